A text that is too long for one SMS is not really measured. GetActualSmsLength reports int.MaxValue as its length and always gives 140 as the limit, even when the text is plain Latin and the limit that applies is 160. Whoever checks a notification text therefore cannot tell how far over it is, or against which limit.

Over-long texts should report their real length in the units of the coding they need, together with that coding's limit. Texts that fit must keep their present results, and a text that cannot be measured must still count as too long.

GetActualSmsLength measures a text by building an SmsSubmitPdu from it. It first tries the default coding and sets maxLength to 160 when that constructor succeeds. If the constructor throws, the catch block sets maxLength to 140 and the text is retried as UCS2. When the second attempt also throws, actualLength becomes int.MaxValue and the method returns.

The cause of the problem is that one signal, an exception from the constructor, stands for two different situations. The default coding can refuse a text because it holds a character outside its alphabet, and then UCS2 is the right answer. It can probably also refuse a text simply because it needs more than 160 septets, and then UCS2 is no help, since it has less room per character. The present code treats both situations alike, and the existing comment about text that fails both codings accepts int.MaxValue as the outcome.

Take 161 letters "a". The default coding has room for 160 of them, so the first constructor throws and maxLength is set to 140. As UCS2 the text needs 322 octets, so the second constructor throws as well. The caller receives int.MaxValue and 140. The text is one character too long for a 160-character message, and neither number says so.

Now take 100 Cyrillic letters. The default coding has no such characters, so 140 is the correct limit here, but the text needs 200 octets and the second constructor refuses it. The caller again receives int.MaxValue and 140. This time the limit is right and only the length is useless.

NotificationSmsPropertiesValidRule calls this method with the SMS text, or with an empty string when there is none, and takes both out values. It probably compares them and puts them into a validation message, though I still have to check the wording. A comparison alone already works, because int.MaxValue exceeds either limit. The harm is in what a person can learn from the numbers, so the new values must keep the outcome of that comparison and only make it informative.

No PDU exists once both constructors have thrown, so the length has to come from the characters themselves. I keep the two constructor attempts as they are and count only in the inner catch. Replacing the attempts with my own counting throughout would be tidier on paper, but it would put every text that fits today at the mercy of my alphabet table agreeing with the library's. Limiting the count to rejected texts means that a text which either constructor accepts never reaches the new code.

Another option is to cut the text into pieces that fit, build a PDU for each and add up their lengths. That hides the same question about the alphabet behind more exceptions, and a cut can fall between the two halves of a surrogate pair. Testing text.Length against 160 is simpler still, but it miscounts characters such as the euro sign and says nothing about which coding applies. Counting against the GSM 03.38 alphabet answers both questions in one pass.

That alphabet has two parts. Characters in the basic table take one septet each. A small extension table, with the square and curly brackets, the backslash, the caret, the tilde, the vertical bar, the form feed and the euro sign, takes two septets each because an escape precedes the character. TryCountSeptets adds these up and returns false at the first character found in neither table. I write the non-ASCII characters as \u escapes, so that the tables do not depend on the encoding in which the source is saved.

CountRejectedTextLength then chooses the coding. If every character is in the tables and the total exceeds 160, it returns the septet count and sets maxLength to 160. Otherwise it returns two octets for each char and leaves maxLength at 140. The 161 letters now give 161 and 160, and the 100 Cyrillic letters give 200 and 140. A text of 159 letters and one euro sign has only 160 characters but needs 161 septets, so it is reported as 161 of 160.

The condition on the septet total matters for more than the message. The library's table may differ from mine in some character, and then it could refuse a text that I count at, say, 100 septets. Reporting 100 of 160 would declare valid a text for which no PDU can be built. With the condition in place, such a text is measured as UCS2, which matches the order in which the codings are tried, and 100 characters give 200 of 140.

The same care applies to the octet count. If it is 140 or less and the constructor still threw, length is not the reason, and I have no honest number to give. In that case int.MaxValue stays, so the text still exceeds the limit. A null text is handled in the same way: it yields int.MaxValue and 140 before anything is counted. The rule already replaces null with an empty string, but the method should not start to throw from its own catch block for anyone else.

Surrogate pairs need no special handling. An emoji is two char values in a .NET string and takes four octets in UTF-16, so multiplying text.Length by two gives the right size. A single Cyrillic letter in a long Latin text moves the whole text to UCS2, so 200 Latin letters and one Cyrillic letter come out as 402 of 140. That looks harsh, but it is how a message is coded, and it is useful for the author of the text to see.

The numbers 160 and 140 are now needed in more than one place, so I give them names beside Ucs2DataCodingScheme, with their units in the comment. The summary of GetActualSmsLength describes only the two attempts, so it has to say what happens when both fail. The header comment also gets a sentence on counting, since the measurement no longer rests on the library alone.

Tests should pin the boundaries. Exactly 160 Latin letters should stay at limit 160 without being counted, and 161 should give 161 and 160. Seventy Cyrillic letters fill 140 octets and should fit, while 71 should give 142 and 140. A text of 81 euro signs should give 162 and 160, which proves the double cost of the extension table. A null text should still give int.MaxValue and 140. For every text that fails both codings, the reported length must be greater than the reported limit, because the validation probably depends on it.

@@ -3,6 +3,8 @@
  * describing a GSM device on a serial port, asking a device for its balance, and checking a phone
  * number's length. The device helpers release their connection before returning and report failure
  * through a false result rather than an exception.
+ * A text too long for one message has no PDU to measure, so its length is counted here from its
+ * characters, in septets for the GSM 03.38 default alphabet and in octets for UCS2.
  */
 namespace Ralvatix.ObjectModel.NotificationService.Sms
 {
@@ -24,6 +26,23 @@
 		// 16-bit (UCS2) data coding scheme without message class
 		private const byte Ucs2DataCodingScheme = 8;
 
+		// Capacity of one message: septets in the default coding, octets in UCS2
+		private const int MaxDefaultCodingLength = 160;
+		private const int MaxUcs2Length = 140;
+
+		private const int OctetsPerUcs2Character = 2;
+
+		// GSM 03.38 basic table, one septet per character
+		private const string DefaultAlphabet =
+			"@\u00A3$\u00A5\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\n\u00D8\u00F8\r\u00C5\u00E5" +
+			"\u0394_\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E\u00C6\u00E6\u00DF\u00C9" +
+			" !\"#\u00A4%&'()*+,-./0123456789:;<=>?" +
+			"\u00A1ABCDEFGHIJKLMNOPQRSTUVWXYZ\u00C4\u00D6\u00D1\u00DC\u00A7" +
+			"\u00BFabcdefghijklmnopqrstuvwxyz\u00E4\u00F6\u00F1\u00FC\u00E0";
+
+		// GSM 03.38 extension table, two septets per character because an escape precedes it
+		private const string DefaultAlphabetExtension = "\f^{}\\[~]|\u20AC";
+
 		#endregion Private Fields
 
 
@@ -34,7 +53,9 @@
 
 		/// <summary>
 		/// The text is first tried in the default coding with limit 160; if that constructor
-		/// throws, it is retried as UCS2 with limit 140.
+		/// throws, it is retried as UCS2 with limit 140. If both throw, the length is counted
+		/// from the characters and returned with the limit of the coding the text needs.
+		/// The length is in septets for limit 160 and in octets for limit 140.
 		/// </summary>
 		internal static void GetActualSmsLength(string text, out int actualLength, out int maxLength)
 		{
@@ -43,11 +64,11 @@
 			try
 			{
 				pdu = new SmsSubmitPdu(text, string.Empty);
-				maxLength = 160;
+				maxLength = MaxDefaultCodingLength;
 			}
 			catch (Exception)
 			{
-				maxLength = 140;
+				maxLength = MaxUcs2Length;
 
 				try
 				{
@@ -55,9 +76,9 @@
 				}
 				catch (Exception)
 				{
-					// something's wrong
-					actualLength = int.MaxValue;
-					// Text that fails both codings gets int.MaxValue, so it exceeds either limit.
+					// Neither coding gives a PDU, usually because the text is too long for one
+					// message. The counted length always exceeds the limit returned with it.
+					actualLength = CountRejectedTextLength(text, out maxLength);
 					return;
 				}
 			}
@@ -144,5 +165,58 @@
 		}
 
 		#endregion Internal Methods
+
+
+
+
+
+		#region Private Methods
+
+		/// <summary>
+		/// Measures a text that was refused in both codings. The result is always greater than
+		/// maxLength; it is int.MaxValue if the length does not explain the refusal.
+		/// </summary>
+		private static int CountRejectedTextLength(string text, out int maxLength)
+		{
+			maxLength = MaxUcs2Length;
+
+			if (text == null)
+				return int.MaxValue;
+
+			// A text that would fit the default coding was refused for another reason than its
+			// length, so it is measured as UCS2 like any text outside the default alphabet.
+			int septets;
+			if (TryCountSeptets(text, out septets) && septets > MaxDefaultCodingLength)
+			{
+				maxLength = MaxDefaultCodingLength;
+				return septets;
+			}
+
+			int octets = text.Length * OctetsPerUcs2Character;
+			return octets > MaxUcs2Length ? octets : int.MaxValue;
+		}
+
+		/// <summary>
+		/// Counts the septets the text takes in the default coding. Returns false if a character
+		/// is in neither table of the GSM 03.38 default alphabet.
+		/// </summary>
+		private static bool TryCountSeptets(string text, out int septets)
+		{
+			septets = 0;
+
+			foreach (char character in text)
+			{
+				if (DefaultAlphabet.IndexOf(character) >= 0)
+					septets += 1;
+				else if (DefaultAlphabetExtension.IndexOf(character) >= 0)
+					septets += 2;
+				else
+					return false;
+			}
+
+			return true;
+		}
+
+		#endregion Private Methods
 	}
 }
